The list form of of_getafs prunes its rows against two datastores that it shares with the rest of the application, and it filters them to do so. If anything throws during a pass, the filter stays on, and later users of that datastore silently see only part of its rows. Both datastores are also fetched and filtered when there are no rows to check. The filter must be released however a pass ends, and a datastore must be left alone when no rows remain to check against it. Returned counts and kept rows must not change.

The list form of of_getafs retrieves its rows and then narrows them down twice. It takes the S6600AFS datastore from the dddw manager, filters it on LOE, SPERRE and the date, and discards every own row whose AFS is not found there. It then does the same with S6601AFM, filtered on SPERRE and MZE. The count in ll_ret drops by one for each discarded row and is what the method finally returns.

The weakness is in how the filter is released. The code sets it, runs the loop, and clears it in plain sequence afterwards. Between those two points it calls of_find and GetItemNumber once per row checked, and RowsDiscard once per row whose AFS is not found. If any of these throws, control leaves the method before the clearing lines and the datastore keeps the narrow filter.

That matters because the datastore does not belong to this object. The present comments say themselves that clearing the filter lets other users see all rows again. A leftover filter such as SPERRE = 0 AND MZE = 1 does not announce itself: another user searching S6601AFM for a different MZE simply finds nothing and probably treats that as a valid answer. The failure then shows up far from its cause.

The second point is wasted work on shared state. When the retrieve returns 0, or a negative value, both while loops are skipped, because ll_row starts below 1. Yet both datastores are still fetched from the manager, filtered and cleared again. Each of these filter calls works through rows that other code relies on, for a result that is already settled.

The two passes are the same loop written out twice, differing only in the datastore and the filter text. Protecting each copy separately would double the cleanup code and leave two places to keep in step. I therefore put one pass into a private method, of_pruneafs, which receives the reference datastore, the filter text and the number of rows to check, and returns how many rows are kept. The list form then states only which datastore is checked against which rule.

Inside that method the filter is set within a try block and cleared in the matching finally. I put the SetFilter and Filter calls inside the try as well, so a failure while the filter is being applied also ends with it cleared. There is no catch: an exception still reaches the caller as it does today, and only the state left behind is different. Swallowing it would turn a failed pass into a plausible-looking count, which is worse than the present behaviour.

An alternative is not to filter at all and to append the LOE, SPERRE, date and MZE conditions to each of_find expression. It is tempting, since no shared state would change. But today's SetFilter replaces whatever filter happens to be active, so the check runs against all rows of the datastore. A bare search would only see what some earlier filter leaves visible, and its answer could differ from today's. Keeping the filter and making its release reliable preserves the results.

Merging both checks into one loop is another possibility, but both datastores would have to stay filtered at the same time, and S6601AFM could not be skipped when the first check leaves nothing. Two passes in the present order hold each filter for the shortest time, and the second pass has only the rows kept by the first to look up.

Take a retrieve that returns 3 rows with AFS 10, 20 and 30, where 20 is missing from the filtered S6600AFS and 30 from the filtered S6601AFM. Today the first loop visits rows 3, 2, 1, discards row 2 and leaves ll_ret at 2. The second loop starts at row 2, now AFS 30, discards it and leaves 1. With of_pruneafs the first call receives 3 and returns 2, the second receives 2 and returns 1, and the row with AFS 10 remains in both cases.

Now let of_find throw while the first pass looks at row 2 of the same three. Under the present lines the exception leaves the method at once and S6600AFS stays restricted to LOE = 0, SPERRE = 0 and the given date. Under the new lines the same exception leaves, but the finally block clears the filter first. Rows already discarded from this object stay discarded in both versions; I do not try to restore them, since a caller that sees an exception has no count to rely on anyway.

For the empty case, a retrieve result of 0 gives 0 today after fetching and filtering two datastores, and gives 0 afterwards without touching either. I guard each pass with ll_ret >= 1, the same comparison the loops use, so a negative result also passes through unchanged. If three rows come back and the first pass discards all of them, the second guard skips S6601AFM too. One consequence is that a call with nothing to check no longer clears a filter that somebody else has set. I consider that right, because this method has no business with the datastore in that situation. Whether the manager fills these datastores on first request still has to be checked; if it does, that load now simply happens later.

A few details stay deliberately as they are. The walk goes from last to first, so a discard never shifts a row that is still to be checked. Only a search result of exactly 0 discards a row, so any other value keeps it, as now. The results of SetFilter, Filter and RowsDiscard remain unchecked; reacting to them would be a change of outcome that needs its own decision. The date text for the in-memory filter still comes from the conversion service, and is now built only when the first pass runs.

The signature of the list form is unchanged, and the new method is private, so nothing outside has to follow. The callers I know of pass a single AFS and a date, so they use the other form of of_getafs and are not affected. Two locals of the list form, ll_row and lds_ut, lose their purpose and go. The class comment and the comment above the method also need to say that the filter is released when a pass throws, and that the datastores are left alone when there is nothing to check.

A test should pin the three-row case with its count of 1 and the surviving AFS 10, and should confirm that both reference datastores show all their rows afterwards. A second should make the search throw inside a pass and check that the exception arrives and the datastore is unfiltered. A third should cover retrieve results of 0 and of a negative value, expecting the same value back and no request for either datastore. The last should have the first pass discard everything and expect 0 with S6601AFM never requested.

@@ -4,7 +4,9 @@
  * retrieves by date, optional HAU and an AFS list, then prunes rows whose AFS is absent from two
  * shared datastores from the dddw manager. Those are S6600AFS rows filtered by LOE, SPERRE and
  * date, and S6601AFM rows filtered by SPERRE and MZE. Each shared datastore's filter is cleared
- * after use. ue_getparameter takes the transaction object name from the first message parameter.
+ * after use, also when a pruning pass throws, and a shared datastore is left alone when there are
+ * no rows to check against it. ue_getparameter takes the transaction object name from the first
+ * message parameter.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -62,16 +64,14 @@
 	}
 
 	// Returns the number of rows kept after retrieval and both pruning passes, or the retrieve's
-	// result when it is below 1.
+	// result when it is below 1. A pass without rows to check does not touch its shared datastore.
 	[PBFunction("of_getafs", new string[] { "long", "long", "long", "datetime" }, PBModifier.None, (PBFunctionType)4)]
 	public virtual PBLong of_getafs_4_1746598010([PBReadOnlyAttribute] PBLong al_mandant, [PBReadOnlyAttribute] PBLong al_haus, [PBArrayAttribute(typeof(PBLong)), PBReadOnlyAttribute] PBArray al_afs, [PBReadOnlyAttribute] PBDateTime adtm_datum)
 	{
 		PBString lstr_callpath = "ds_mwi_s6602aft::of_Getafs";
 		PBLong ll_ret = PBLong.DefaultValue;
-		PBLong ll_row = PBLong.DefaultValue;
 		PBString lstr_datum = PBString.DefaultValue;
 		PBString lstr_where = PBString.DefaultValue;
-		c__ds_sys lds_ut = null;
 		c__n_mwi_dddwmgr ln_dddw = null;
 		c__n_mwi_conversionsrv ln_conv = null;
 		ln_dddw = (c__n_mwi_dddwmgr)(c__n_sys_dddwmgr)PBSystemFunctions.PBCheckNull(c__sqdataserviceamor3.GetCurrentApplication().gmgr.of_getdddwmgr());
@@ -93,50 +93,59 @@
 		{
 			ll_ret = this.of_retrievearray_5_1746598010_345412925(c__sqdataserviceamor3.GetCurrentApplication().gsrv.of_getdssrv(), (PBUnboundedLongArray)al_afs.ToUnbounded(typeof(PBLong)), "S6602AFT.AFS", lstr_where, lstr_callpath + " - S6602AFT", this);
 		}
-		// From here the date is filtered in memory on the shared datastores, so the
-		// conversion-service format is used.
-		lstr_datum = ln_conv.of_pbdatetimetostring(adtm_datum);
-		lds_ut = ln_dddw.of_gets6600afs();
-		lds_ut.SetFilter("LOE = 0 AND SPERRE = 0 AND DATF <= " + lstr_datum + " AND DATT >= " + lstr_datum);
-		lds_ut.Filter();
-		// Rows are visited from last to first so a discard does not shift rows still to be
-		// checked; e.g. with 3 rows where row 2's AFS is missing, row 2 is discarded and the count
-		// drops to 2.
-		ll_row = ll_ret;
-		while (ll_row >= 1)
-		{
-			if ((lds_ut.of_find("AFS = " + PBSystemFunctions.String((PBAny)this.GetItemNumber(ll_row, "AFS"))) == 0))
+		// First pass: the AFS must be valid on the date and neither deleted nor locked in
+		// S6600AFS.
+		if ((ll_ret >= 1))
+		{
+			// From here the date is filtered in memory on the shared datastore, so the
+			// conversion-service format is used.
+			lstr_datum = ln_conv.of_pbdatetimetostring(adtm_datum);
+			ll_ret = this.of_pruneafs(ln_dddw.of_gets6600afs(), "LOE = 0 AND SPERRE = 0 AND DATF <= " + lstr_datum + " AND DATT >= " + lstr_datum, ll_ret);
+		}
+		// Second pass: the AFS must have an S6601AFM row for al_mandant. It starts from the count
+		// left by the first pass, which is the last remaining row, and is skipped when none is
+		// left.
+		if ((ll_ret >= 1))
+		{
+			ll_ret = this.of_pruneafs(ln_dddw.of_gets6601afm(), "SPERRE = 0 AND MZE = " + PBSystemFunctions.String((PBAny)al_mandant), ll_ret);
+		}
+		return ll_ret;
+
+		// end user code
+	}
+
+	// Checks rows 1 to al_rows against the rows of ads_reference that satisfy as_filter, discards
+	// those whose AFS is not found there and returns the number of rows kept. An exception is
+	// passed on to the caller, but never with the filter still set on ads_reference.
+	private PBLong of_pruneafs(c__ds_sys ads_reference, PBString as_filter, PBLong al_rows)
+	{
+		PBLong ll_kept = al_rows;
+		PBLong ll_row = al_rows;
+		try
+		{
+			ads_reference.SetFilter(as_filter);
+			ads_reference.Filter();
+			// Rows are visited from last to first so a discard does not shift rows still to be
+			// checked; e.g. with 3 rows where row 2's AFS is missing, row 2 is discarded and the
+			// count drops to 2.
+			while (ll_row >= 1)
 			{
-				this.RowsDiscard(ll_row, ll_row, new PBDWBufferValue(PBDWBuffer.Primary));
-				ll_ret--;
+				if ((ads_reference.of_find("AFS = " + PBSystemFunctions.String((PBAny)this.GetItemNumber(ll_row, "AFS"))) == 0))
+				{
+					this.RowsDiscard(ll_row, ll_row, new PBDWBufferValue(PBDWBuffer.Primary));
+					ll_kept--;
+				}
+				ll_row--;
 			}
-			ll_row--;
-		}
-		// Clearing the filter lets other users of the shared S6600AFS datastore see all its rows
-		// again.
-		lds_ut.SetFilter("");
-		lds_ut.Filter();
-		lds_ut = ln_dddw.of_gets6601afm();
-		lds_ut.SetFilter("SPERRE = 0 AND MZE = " + PBSystemFunctions.String((PBAny)al_mandant));
-		lds_ut.Filter();
-		// The second pass starts from the count left by the first pass, which is the last
-		// remaining row.
-		ll_row = ll_ret;
-		while (ll_row >= 1)
-		{
-			if ((lds_ut.of_find("AFS = " + PBSystemFunctions.String((PBAny)this.GetItemNumber(ll_row, "AFS"))) == 0))
-			{
-				this.RowsDiscard(ll_row, ll_row, new PBDWBufferValue(PBDWBuffer.Primary));
-				ll_ret--;
-			}
-			ll_row--;
-		}
-		// Clears the filter on the shared S6601AFM datastore before returning.
-		lds_ut.SetFilter("");
-		lds_ut.Filter();
-		return ll_ret;
-
-		// end user code
+		}
+		finally
+		{
+			// Clearing the filter lets other users of the shared datastore see all its rows
+			// again.
+			ads_reference.SetFilter("");
+			ads_reference.Filter();
+		}
+		return ll_kept;
 	}
 
 	[PBEvent("create")]
